Every test starts from the same shipped show folder. Two things are missing. First, the harness copies only the files directly inside data/, so any subfolder of data/ is missing from the test's folder and the program would fail there in ways it never would when run normally. Second, a test cannot change the folder. It cannot run the program with a different testi, add a data file, or take one away to check how the program copes. Tests need a complete copy of data/ and a simple way to shape the folder before they start the engine.

The constructor of `InShowFolder` builds the working folder in three steps. It creates `folder/data`. It copies each entry that `Directory.GetFiles(Path.Combine(from, "data"))` returns. Then it copies `testi` and switches `Environment.CurrentDirectory` to the new folder. `Directory.GetFiles` with no search option lists only the top level, so a shipped `data/textures/a.png` never reaches the test folder while `data/a.png` does. The class summary promises "a fresh copy of the program's output folder". For anything nested, that promise is false today, and the tests would run against a folder the real program never sees.

The second gap is that the folder is fixed. After the constructor, the only things a test can change are object fields through `Set`, as the engine tests do with `lastTime` and `time`. The show itself is always the shipped `testi`. A test that wants a small script, an extra data file, or a data file missing has to reach around the harness with raw `File` calls and `folder` paths. Those calls would repeat in every test class, and they would have to remember to create directories first. Both gaps concern the same thing: the contents of the folder the program starts from. So I treat them as one change to how the harness prepares that folder.

For the copy, I replace the flat loop with a small recursive `CopyFolder(from, to)`. It creates `to`, copies every file from `GetFiles`, and then recurses into every entry from `GetDirectories`, using the last path part as the name. I considered `Directory.GetFiles(..., SearchOption.AllDirectories)` followed by rebuilding relative paths. That needs prefix arithmetic on the base directory, which is easy to get wrong with or without a trailing separator. The recursive version has no string slicing, and it also reproduces empty subfolders, which a file-only listing would lose. `CopyFolder` creates `to` itself, so the separate `Directory.CreateDirectory(Path.Combine(folder, "data"))` goes away. Creating `folder/data` also creates `folder`, so nothing is lost. `testi` is still copied with `File.Copy` after the data, in the same order as before.

For example, take an output folder holding `data/font.bmp` and `data/scenes/intro.x`. Today the test folder ends up with `data/font.bmp` and `testi`, and `data/scenes` does not exist. With the recursive copy it also holds `data/scenes/intro.x`. For an output folder with only top-level files in `data`, the result is the same set of files as today, so existing tests see no difference.

For shaping the folder, I add three protected helpers on `InShowFolder`. Each takes a path relative to the show folder, such as `"testi"` or `"data/x.txt"`. `WriteShowFile(path, string)` writes text. `WriteShowFile(path, byte[])` writes exact bytes, for binary data or when the program expects a particular encoding, since `File.WriteAllText` writes UTF-8 without a byte order mark. Both create the parent directory first, so a test can add `data/new/thing.txt` without preparing anything. Both replace an existing file, because overriding the shipped `testi` is the main use. `DeleteShowFile(path)` removes a file. It asserts first that the file exists, so a typo in a test fails loudly instead of quietly testing nothing.

I make them instance methods rather than static ones like `Get`, `Set` and `Key`. They depend on this test's `folder`, and a static version would need the folder passed in on every call. I build the full path with `Path.Combine(folder, path)` and not relative to the current directory. The current directory is process-wide and the test may have changed it, whereas `folder` is fixed per instance. Forward slashes in `path` work on Windows through `Path.Combine` and the file APIs, so tests can write `"data/x"` naturally.

There is one ordering rule the summary must state. The helpers only help if they run before the program reads the files, which means before `StartEngine()` or before constructing an effect that loads data. In C#, field initializers of a derived class run before the base constructor. So something like `m_device = NewDevice()` in the test classes runs before the folder exists at all. That is harmless for a device, but a field that loaded show data would be too early even today. Tests that use the helpers should call them at the start of the test method, or in their own constructor body, which runs after the base constructor. I put this in the class summary rather than leave it implicit.

`Dispose` already deletes the whole folder recursively with `Directory.Delete(folder, true)`. Anything a test writes, including new subfolders, is cleaned up with no further change. Parallelization stays disabled by the assembly attribute, and that remains necessary because the current directory is still switched per test.

The comment on the class must be corrected. It currently says the copy is of "testi and data/". That stays true, but it should say the copy includes subfolders and that a test may change the copy before starting the program. The `DisableTestParallelization` comment stays accurate.

A test should pin down both parts. For the copy, a test could check that every file under the base directory's `data`, found recursively, exists under `folder/data` with the same length. For the helpers, one test could write a minimal `testi`, start the engine, and check that it runs that script. Another could delete a data file and check that the program reports the missing data the way it does outside tests. Finally, `DeleteShowFile("data/nope")` should fail with the "No such file in the show folder" message.

@@ -14,8 +14,10 @@
 namespace ixrerio.Tests
 {
     /// <summary>
-    /// Runs each test in a fresh copy of the program's output folder (testi and data/), the folder
-    /// that the program starts from.
+    /// Runs each test in a fresh copy of the program's output folder (testi and data/ with its
+    /// subfolders), the folder that the program starts from. A test may change its copy with
+    /// WriteShowFile and DeleteShowFile; it does so before it starts the engine or loads an effect,
+    /// which is, at the start of the test or in its constructor body, not in field initializers.
     /// </summary>
     public abstract class InShowFolder : IDisposable
     {
@@ -25,17 +27,53 @@
         protected InShowFolder()
         {
             string from = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(folder, "data"));
-            foreach (string f in Directory.GetFiles(Path.Combine(from, "data")))
-                File.Copy(f, Path.Combine(folder, "data", Path.GetFileName(f)));
+            CopyFolder(Path.Combine(from, "data"), Path.Combine(folder, "data"));
             File.Copy(Path.Combine(from, "testi"), Path.Combine(folder, "testi"));
             Environment.CurrentDirectory = folder;
+        }
+
+        /// <summary>Copies a folder with all its files and subfolders, empty ones too.</summary>
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string f in Directory.GetFiles(from))
+                File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+            foreach (string d in Directory.GetDirectories(from))
+                CopyFolder(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
         public virtual void Dispose()
         {
             Environment.CurrentDirectory = m_oldFolder;
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes a text file into the show folder, replacing the copied one if any, so that a test can
+        /// run the program with its own testi or data. The path is relative to the show folder, such as
+        /// "testi" or "data/x.txt"; missing folders on the way are created.
+        /// </summary>
+        protected void WriteShowFile(string path, string text)
+        {
+            string full = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, text);
+        }
+
+        /// <summary>As WriteShowFile for text, but writes the bytes exactly as given.</summary>
+        protected void WriteShowFile(string path, byte[] bytes)
+        {
+            string full = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllBytes(full, bytes);
+        }
+
+        /// <summary>Removes a file from the show folder, so that a test can run the program without it.</summary>
+        protected void DeleteShowFile(string path)
+        {
+            string full = Path.Combine(folder, path);
+            Assert.True(File.Exists(full), "No such file in the show folder: " + path);
+            File.Delete(full);
         }
 
         internal static T Get<T>(object o, string field)
